A tipologia code that is present but padded or blank still produces a qualifier. A code of only spaces yields a TP, TR or AD qualifier with a meaningless code, and surrounding whitespace is copied into code and displayName. Blank codes should be skipped, and both values written without padding.

WriteTypologyQualifiers reads the five tipologia navigators into valueCodes and valueDisplays exactly as XPathNavigator.Value returns them. It decides whether to write a qualifier with valueCodes[k].Length <= 0. Value gives the raw text of the node, so any indentation or line breaks around the code count as content. A code consisting only of spaces, or a newline left by a pretty-printed input, has a non-zero length. It therefore produces a complete p:qualifier whose p:value code is just whitespace. A padded real code such as " 02 " is written with its padding, and that is not a valid entry in the code system the qualifier names.

The cleanest place to fix this is where the values are collected. If I trim each value as it goes into the two arrays, the existing length test skips blank codes with no further change, and every later use of the arrays sees clean text. Trimming only inside the loop would need the same call in both the test and the writes. Changing the test to string.IsNullOrWhiteSpace would skip blank codes but still write padded ones untrimmed. I trim valueDisplays too, so that a description carrying a trailing newline does not end up inside displayName. Because the AD entry takes both its code and its display from tipologia_della_ricetta_amb_dom, the two stay identical after trimming.

Here are two examples. With tipologia_della_ricetta_codice "   " and description "Ricetta", the current code writes a TR qualifier with code "   " and displayName "Ricetta"; after trimming the code is empty, so TR is skipped. With code " 02 " and description "Rossa\n", the current code writes those strings verbatim; after the fix they become code "02" and displayName "Rossa". A code of "X" with no whitespace is unchanged. The fixed order TP, TR, AD is also unchanged.

A null navigator still throws before any output, just as it does today. The comments next to the skip test and next to the value code write currently state that whitespace-only codes are written and that codes go out as read, so both need correcting. A test should pin down that a whitespace-only code produces no qualifier and that a padded code and description come out trimmed.

@@ -161,19 +161,21 @@
         string[] nameDisplays = { "Tipologia prescrizione", "Tipologia ricetta", "Ambulatoriale/domiciliare" };
         // All five input values are read here, before any output. A null navigator among them
         // throws NullReferenceException before this method writes a single qualifier, even when
-        // its own entry would have been skipped.
-        string[] valueCodes = { tipologia_della_prescrizione_codice.Value, tipologia_della_ricetta_codice.Value, tipologia_della_ricetta_amb_dom.Value };
+        // its own entry would have been skipped. Each value is trimmed, so whitespace around the
+        // text in the input never reaches a code or displayName attribute.
+        string[] valueCodes = { tipologia_della_prescrizione_codice.Value.Trim(), tipologia_della_ricetta_codice.Value.Trim(), tipologia_della_ricetta_amb_dom.Value.Trim() };
         // The third entry takes its display text from tipologia_della_ricetta_amb_dom, the same
         // navigator that supplies its code. So the AD value's code and displayName are always the
-        // same string: a value X gives code X and displayName X.
-        string[] valueDisplays = { tipologia_della_prescrizione_descrizione.Value, tipologia_della_ricetta_descrizione.Value, tipologia_della_ricetta_amb_dom.Value };
+        // same string: a value X gives code X and displayName X, both trimmed alike.
+        string[] valueDisplays = { tipologia_della_prescrizione_descrizione.Value.Trim(), tipologia_della_ricetta_descrizione.Value.Trim(), tipologia_della_ricetta_amb_dom.Value.Trim() };
         // Entries are visited in the fixed order TP, TR, AD, so the output follows the array
         // order, not the input. A skipped entry drops its qualifier without moving the others.
         for (int k = 0; k < nameCodes.Length; k++) {
             // Only the code decides. An empty code skips the entry even when its description is
             // set. A set code with an empty description still writes a qualifier whose value
             // displayName is empty. For codes X, empty and Y, two qualifiers are written, TP then
-            // AD. A code made only of spaces has a non-zero length, so it is written.
+            // AD. A code made only of whitespace is trimmed to an empty string above, so it is
+            // skipped like an empty one.
             if (valueCodes[k].Length <= 0) {
                 continue;
             }
@@ -220,7 +222,7 @@
             output.WriteStringUnchecked("1.0");
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("code");
-            // The code is written as read from the navigator, with no mapping. The displayName in
+            // The code is written as read from the navigator, trimmed but with no mapping. The displayName in
             // WriteDisplayNameAndRegionQualifier, by contrast, is chosen from a fixed table.
             output.WriteStringUnchecked(valueCodes[k]);
             output.WriteEndAttributeUnchecked();
